Deleting layout elements from several containers should behave as one step, and today it does not. If one container fails, elements in earlier containers stay deleted, and a failed reinsertion during undo abandons the remaining containers. Selecting a group together with one of its members, or the same element twice, processes it more than once, so undo can lose or duplicate content.

A failed delete should put back what it already removed. Undo should restore every container it can, and only what was really deleted. Repeated elements and members of a selected group should count once, including in the operation's displayed name.

The operation groups elements by parent container and handles one container after another. DoInternal walks _batches and, for each entry, calls Query and then Delete before it moves to the next entry. One try block surrounds the whole loop, so an exception at any container goes straight to the catch, which logs it and returns false. Nothing there restores the containers that are already processed.

Take two batches, one for the layout holding "Title" and one for a group holding "Scale Bar". Under the present lines, "Title" is queried and deleted first. If the query for "Scale Bar" then throws, DoInternal returns false while "Title" is already gone. The caller is told that the step failed, but the layout has changed.

Undo makes this worse. UndoInternal calls Insert for every batch, whether or not its Delete went through. In the example, the second batch has no payloads from this run, so Insert is called with nothing useful to insert. If the query had succeeded and Delete had thrown, Insert would probably add a second copy of an element that never left. There is also one try block around the whole undo loop, so a failure in the first container means that the later ones are never attempted.

The constructors hold the other half of the problem. Each of them calls BatchElement for every element it resolves, and neither checks whether an element has appeared before or sits inside another element of the selection. The container constructor resolves names with FindElement(name, true), so it probably reaches members of nested groups as well. Other code in the program builds its name array by selecting the names of a list of elements, so whatever overlap exists in that list arrives here unfiltered.

Consider a group "Surround" with a member "Legend", both selected, with "Legend" first. The present lines create one batch for the container "Surround" and one for the layout. "Legend" is deleted, and then "Surround" is queried without it and deleted. Undo starts with the batch for "Surround" and tries to insert "Legend" into a group that does not exist yet. If the service rejects that call, the catch ends the loop and the group is not restored either. The comment saying that the order of inserts is irrelevant does not hold for this selection.

With the opposite selection order, "Surround" is deleted first and the query for "Legend" then addresses an element that has gone with its group. So sorting the batches, or undoing them in reverse, would cure only one of the two orders. Leaving "Legend" out cures both, because deleting the group removes its members anyway, and the group is queried with the complete serialization flag, which should carry them in its payload.

I therefore let both constructors collect the resolved elements and hand the list to one method that decides what is batched. It goes through the distinct elements and skips any whose chain of parent groups contains a selected element. The walk follows Parent for as long as it is a GroupElement, so a member two groups down is covered too. In the example, only "Surround" is batched, whichever of the two comes first. Passing "Legend" twice without its group gives one entry instead of two.

An element that the first constructor rejects, because its parent no longer resolves it by name, must not count as selected. Otherwise its members would be left out although the group itself is not going to be deleted. Collecting only after that check takes care of this, and the check itself stays as it is.

For the delete I split the loop into two passes. The first queries every container and the second deletes. A failing query then leaves the layout untouched, which is the cheapest kind of recovery. Querying early is safe because no batched element lies inside another batched element, so deleting from one container does not change a payload that was taken for another.

A failure in the second pass needs real recovery, and for that each batch has to know whether its elements are currently gone. I keep that as IsDeleted on ElementBatch, set once DeleteElements returns and cleared once InsertElements returns. Tracking it in a local list inside DoInternal would serve the rollback, but undo needs the same knowledge later, and the batch is the object that makes both calls. Clone has to copy the state along with the payloads, or a copy of a deleted batch would claim that its elements are still present.

Rollback and undo then become the same work: insert every batch that is marked as deleted. I put that in RestoreDeletedBatches, with the try block inside the loop, so that one failing container is logged and the others still get their elements back. In the "Title" and "Scale Bar" example, a failing query now deletes nothing. If Delete throws for "Scale Bar", "Title" is inserted again before false is returned, and a later undo finds nothing to do. The log prefixes for both paths keep their present text.

A batch whose insert fails keeps its payloads and stays marked, which matters for redo. Querying it again would ask for elements that are not there and could replace the only good payloads. DoInternal therefore works only on batches that are not already deleted, and the next undo tries the failed one again. The list of those batches is built before the first pass, so marking batches along the way does not change what the second pass visits.

One limit remains. If DeleteElements throws after removing part of a single container's elements, the batch is treated as not deleted, because the call does not report how far it got. Reinserting in that case could duplicate elements that survived, so I prefer to leave them alone. DoInternal and UndoInternal are virtual, so there are probably derived operations. Insert itself stays unconditional for them, but a derived class that deletes by some other route than Delete and relies on the base undo still has to be checked.

Tests should pin down a group selected with a direct member and with a deeper one, in both orders, and the same name passed twice, each ending in one deleted element and a complete undo. With an element service that can be made to fail, they should also cover a query failure that triggers no delete call, a failure in the second delete that reinserts the first container, and an undo in which the first insert fails and the second still runs. A final case should redo after such a partial undo and confirm that the saved payloads of the failed batch survive.

@@ -35,6 +35,7 @@
 			if (elements == null)
 				return;
 
+			var selected = new List<Element>();
 			foreach (Element element in elements)
 			{
 				if (element == null)
@@ -48,20 +49,23 @@
 					continue;
 				}
 
-				BatchElement(element);
-			}
+				selected.Add(element);
+			}
+			BatchElements(selected);
 		}
 
 		public DeleteElementsOperation(IElementContainer container, string[] elementNames)
 			: base(false)
 		{
+			var selected = new List<Element>();
 			foreach (string name in elementNames)
 			{
 				var element = container.FindElement(name, true) as Element;
 				if (element == null)
 					continue;
-				BatchElement(element);
-			}
+				selected.Add(element);
+			}
+			BatchElements(selected);
 		}
 
 		public override string Name
@@ -95,26 +99,41 @@
 			return QueuedTask.Run(() => DoInternal());
 		}
 
+		/// <summary>
+		/// Deletes the batched elements from all containers as one step. When one container fails,
+		/// the elements already deleted from the others are put back.
+		/// </summary>
+		/// <returns>True if every container was processed, false if the step failed.</returns>
 		protected virtual bool DoInternal()
 		{
 			try
 			{
-				foreach (var kvp in _batches)
+				// A batch that an earlier undo could not restore is still deleted. Querying it again
+				// would replace its saved payloads, so it is left alone.
+				var pending = _batches.Where(g => !g.Value.IsDeleted).ToList();
+
+				//From now on (10.2) it is a prerequisite to call query before delete to remember the elements that we're deleting.
+				//API has no calls for adding removed elements back (insert will always add new ones), we thus need to store the elements ourseleves.
+				//They can be recreated later from this cim payload.
+				//All containers are queried before the first delete, so a failing query leaves every container untouched.
+				foreach (var kvp in pending)
 				{
 					var key = kvp.Key as IElementContainerInternal;
-					var containerURI = key.URI;
-					ElementBatch batch = kvp.Value;
-					//From now on (10.2) it is a prerequisite to call query before delete to remember the elements that we're deleting.
-					//API has no calls for adding removed elements back (insert will always add new ones), we thus need to store the elements ourseleves.
-					//They can be recreated later from this cim payload.
-					batch.Query(containerURI);
-					batch.Delete(containerURI);
+					kvp.Value.Query(key.URI);
+				}
+
+				foreach (var kvp in pending)
+				{
+					var key = kvp.Key as IElementContainerInternal;
+					kvp.Value.Delete(key.URI);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and the step reports failure.
+				// Failures are logged, containers already processed get their elements back and the
+				// step reports failure.
 				EventLog.Write(EventLog.EventType.Error, "DeleteElementsOperation.DoInternal: " + ex.Message);
+				RestoreDeletedBatches("DoInternal");
 				return false;
 			}
 			return true;
@@ -141,22 +160,62 @@
 
 		protected virtual void UndoInternal()
 		{
-			try
-			{
-				//Order of deletes/inserts are irrelevant, we insert based on groups and indices.
-
-				foreach (var kvp in _batches)
+			RestoreDeletedBatches("UndoAsync");
+		}
+
+		/// <summary>
+		/// Reinserts every batch whose elements are currently deleted. A container that fails is
+		/// logged and stays marked as deleted; the remaining containers are still restored.
+		/// </summary>
+		private void RestoreDeletedBatches(string caller)
+		{
+			//Order of deletes/inserts are irrelevant, we insert based on groups and indices, and
+			//no batch belongs to a group that is itself deleted by this operation.
+			foreach (var kvp in _batches)
+			{
+				ElementBatch batch = kvp.Value;
+				if (!batch.IsDeleted)
+					continue;
+
+				try
 				{
 					var key = kvp.Key as IElementContainerInternal;
-					var containerURI = key.URI;
-					ElementBatch batch = kvp.Value;
-					batch.Insert(containerURI);
-				}
-			}
-			catch (Exception ex)
-			{
-				EventLog.Write(EventLog.EventType.Error, "DeleteElementsOperation.UndoAsync: " + ex.Message);
-			}
+					batch.Insert(key.URI);
+				}
+				catch (Exception ex)
+				{
+					EventLog.Write(EventLog.EventType.Error, "DeleteElementsOperation." + caller + ": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Batches each element once, leaving out those that are deleted along with a selected group.
+		/// </summary>
+		private void BatchElements(List<Element> elements)
+		{
+			var selected = new HashSet<Element>(elements);
+			foreach (Element element in elements.Distinct())
+			{
+				if (IsInsideSelectedGroup(element, selected))
+					continue;
+				BatchElement(element);
+			}
+		}
+
+		/// <summary>
+		/// Checks the whole chain of parent groups, so members of nested groups are found too.
+		/// </summary>
+		private static bool IsInsideSelectedGroup(Element element, HashSet<Element> selected)
+		{
+			var parentGroup = element.Parent as GroupElement;
+			while (parentGroup != null)
+			{
+				if (selected.Contains(parentGroup))
+					return true;
+				parentGroup = parentGroup.Parent as GroupElement;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -217,6 +276,11 @@
 				get { return _groupElementNames; }
 			}
 
+			/// <summary>
+			/// True from a successful Delete until the elements are successfully reinserted.
+			/// </summary>
+			public bool IsDeleted { get; private set; }
+
 			#region ICloneable
 
 			public object Clone()
@@ -227,6 +291,7 @@
 					batch.AddElement(_elementNames[i], _groupElementNames[i], _indices[i]);
 				}
 				batch.SetPayloads(_elementPayloads);
+				batch.IsDeleted = IsDeleted;
 				return batch;
 			}
 
@@ -282,13 +347,16 @@
 			{
 				//Do not remember element names here, we hold on to the deleted cim objects.
 				LayoutsModule.ElementService.DeleteElements(Project.Current.GetID(), containerURI, _elementNames.ToArray());
+				IsDeleted = true;
 			}
 
 			public string[] Insert(string containerURI)
 			{
 				// Only the first group name is passed, so every element in the batch is reinserted
 				// under the same group; elements sharing a parent share it.
-				return LayoutsModule.ElementService.InsertElements(Project.Current.GetID(), containerURI, _elementPayloads, _groupElementNames.FirstOrDefault(), _indices.ToArray(), true, 0);
+				string[] insertedNames = LayoutsModule.ElementService.InsertElements(Project.Current.GetID(), containerURI, _elementPayloads, _groupElementNames.FirstOrDefault(), _indices.ToArray(), true, 0);
+				IsDeleted = false;
+				return insertedNames;
 			}
 
 			public ICIMPayload[] QueryAsGraphicElements(string containerURI)
